The C13 outline works out the tangent of the absolute ALFA angle, converted from degrees, in five separate places. Each of its four single-line regions also repeats the same steps to create, draw and register the region. A correction to the angle handling could therefore reach one end of the outline and miss the other. Please simplify Draw2D so that the angle is converted once and the single-line regions share their common steps. The drawn geometry, the region settings and the order of the regions must stay exactly as they are.

Draw2D derives every sloped offset from the tangent of the absolute value of ALFA, converted from degrees to radians. That expression appears once in the assignment of top, twice in the DrawLine call of upper and twice in the DrawLine call of down. One of the copies is even written differently, with 180 instead of 180.0 and without spaces, so a reader has to stop and confirm that it means the same thing. It does, because multiplying by Math.PI already makes the operand a double before the division.

The cause is that only the product with Height has a name, while the factor itself has none. The forced lines scale that factor by B, by Height - TopFlangeThickness and by Height - BottomFlangeThickness, so top is of no direct use to them. I introduce a local called slope for the bare tangent and define top as Height * slope. The other four uses then become plain multiplications. Dividing top by Height to recover the factor would be worse, because it adds rounding and fails for a zero Height.

The second repetition is structural. mrFlange, flangeBottom, upper and down each hold exactly one line, and each is constructed, drawn into and added to regions. After that, none of the four variables serves any purpose. A small private method, AddLineRegion, can take a constructed region and four coordinates, draw the line and add the region. I keep the construction at the call site because the regions differ there: the flange regions take OriginType.Default and a web region, while the forced ones take OriginType.TopLeft and set ForceDrawingAsLine. A method that covered all of this with parameters would need optional arguments and would hide more than it saves. The web regions mrWeb and mrWeb3 stay as they are, since each draws several lines and is passed on to a flange region.

Order matters in two ways. ForceDrawingAsLine is set before DrawLine today, and DrawLine may depend on that, so I set it in an object initializer, which runs before the method is entered. The flange regions must also still be constructed after their web region has been drawn and added, and leaving each call where its block stands keeps that. The sequence in regions is therefore unchanged, which is important if whatever consumes the list relies on position.

Take ALFA -30, Height 200, B 20, both flange thicknesses 10 and Length 1000. Under the present lines, top is about 115.47, upper runs from about (11.55, -20) to (890.30, -10), and down runs from about (109.70, -190) to (988.45, -180). Under the new lines, slope is about 0.57735 and the same products give the same four points. With ALFA 0, the tangent is 0 in both versions, so upper simply runs from (0, -20) to (1000, -10).

The method's coordinates are declared as double. The existing calls already pass double expressions such as -TopFlangeWidth / 2.0 and top, so DrawLine accepts them, and B or TopFlangeThickness probably have that type already. If one of them were an integer, it would widen without loss. Two comments need to follow the code: the one on the upper line refers to the factor from top, and the one on the lower line calls it the mirror of upper, a variable that no longer exists.

A test should pin down the outline rather than the new structure. It should run Draw2D with ALFA 30 and -30, expect identical regions for both, and compare the endpoints of the two forced lines with the values above. It should also check that the flange lines keep their opposite directions, that ForceDrawingAsLine is set only on the last two regions, and that the order of the regions is unchanged.

@@ -13,8 +13,9 @@
     {
         protected override void Draw2D()
         {
-            // For Height 200 and ALFA 30 or -30, tan 30° ≈ 0.577, which gives top ≈ 115.5.
-            var top = Height * Math.Tan(Math.Abs(ALFA) * Math.PI / 180.0);
+            // For ALFA 30 or -30, slope is tan 30° ≈ 0.577, and Height 200 then gives top ≈ 115.5.
+            var slope = Math.Tan(Math.Abs(ALFA) * Math.PI / 180.0);
+            var top = Height * slope;
 
             MacroRegion mrWeb = new MacroRegion(PartPlane.FrontWeb);
             // The closed triangle runs from (0,Height/2) down to (top,-Height/2), back along the
@@ -24,9 +25,8 @@
             mrWeb.DrawLine(0, -Height / 2.0,0, Height / 2.0);
             regions.Add(mrWeb);
 
-            MacroRegion mrFlange = new MacroRegion(PartPlane.TopFlange, OriginType.Default, mrWeb);
-            mrFlange.DrawLine(0, -TopFlangeWidth / 2.0, 0, TopFlangeWidth / 2.0);
-            regions.Add(mrFlange);
+            AddLineRegion(new MacroRegion(PartPlane.TopFlange, OriginType.Default, mrWeb),
+                0, -TopFlangeWidth / 2.0, 0, TopFlangeWidth / 2.0);
 
             MacroRegion mrWeb3 = new MacroRegion(PartPlane.FrontWeb);
             // The triangle is point-reflected about the other end, so its sloped edge meets the
@@ -36,25 +36,27 @@
             mrWeb3.DrawLine(Length, Height / 2.0, Length, -Height / 2.0);
             regions.Add(mrWeb3);
 
-            var flangeBottom = new MacroRegion(PartPlane.TopFlange, OriginType.Default, mrWeb3);
             // This flange line sits at x=Length-top rather than at the end, and it is drawn from
             // +TopFlangeWidth/2 to -TopFlangeWidth/2.
-            flangeBottom.DrawLine(Length - top, TopFlangeWidth / 2.0, Length - top, -TopFlangeWidth / 2.0);
-            regions.Add(flangeBottom);
+            AddLineRegion(new MacroRegion(PartPlane.TopFlange, OriginType.Default, mrWeb3),
+                Length - top, TopFlangeWidth / 2.0, Length - top, -TopFlangeWidth / 2.0);
 
-            var upper = new MacroRegion(PartPlane.FrontWeb, OriginType.TopLeft);
-            upper.ForceDrawingAsLine = true;
-            // The x offsets reuse the tan(|ALFA|) factor from top, scaled by B at the start and by
-            // Height-TopFlangeThickness at the end.
-            upper.DrawLine(B * Math.Tan(Math.Abs(ALFA)*Math.PI/180), -B, Length - (Height - TopFlangeThickness) * Math.Tan(Math.Abs(ALFA) * Math.PI / 180.0), -TopFlangeThickness);
-            regions.Add(upper);
+            // The x offsets are slope scaled by B at the start and by Height-TopFlangeThickness at
+            // the end.
+            AddLineRegion(new MacroRegion(PartPlane.FrontWeb, OriginType.TopLeft) { ForceDrawingAsLine = true },
+                B * slope, -B, Length - (Height - TopFlangeThickness) * slope, -TopFlangeThickness);
 
-            var down = new MacroRegion(PartPlane.FrontWeb, OriginType.TopLeft);
-            down.ForceDrawingAsLine = true;
-            // This is the mirror of upper: the scales are swapped and the line sits near the
-            // bottom.
-            down.DrawLine((Height - BottomFlangeThickness) * Math.Tan(Math.Abs(ALFA) * Math.PI / 180.0), -Height + BottomFlangeThickness, Length - B * Math.Tan(Math.Abs(ALFA) * Math.PI / 180.0), -Height + B);
-            regions.Add(down);
+            // This is the mirror of the line above: the scales are swapped and the line sits near
+            // the bottom.
+            AddLineRegion(new MacroRegion(PartPlane.FrontWeb, OriginType.TopLeft) { ForceDrawingAsLine = true },
+                (Height - BottomFlangeThickness) * slope, -Height + BottomFlangeThickness, Length - B * slope, -Height + B);
+        }
+
+        // Draws the only line of the region and adds the region to the outline.
+        private void AddLineRegion(MacroRegion region, double startX, double startY, double endX, double endY)
+        {
+            region.DrawLine(startX, startY, endX, endY);
+            regions.Add(region);
         }
     }
 }
